Each public Locked method on the lock driver holds the driver lock for one protocol step only. A caller that needs several steps in a row cannot keep other threads out between them. Examples are connecting and then switching to pro mode, sending a burst of messages, or checking the connection and then acting on it. Another thread's send or mode change can land in the gap. Outside callers need a supported way to run such sequences atomically on one driver instance. They should not have to reach for the protected unsynchronized steps.

Today the base class wraps every protected protocol step in a public method that takes a single private monitor, `_driverLock`, for exactly the duration of that step. `ConnectLocked` locks, calls `Connect`, and releases. `ChangeModeToProLocked` locks, calls `ChangeModeToPro`, and releases. `SendMessageWithResponseLocked` holds the lock across one request and its reply. Within a single call this works: on one instance a send never overlaps a connect, a disconnect or a mode change.

The gap is between calls. Suppose thread A wants a freshly connected device in pro mode. It calls `ConnectLocked("COM3")` and then `ChangeModeToProLocked()`. The monitor is free after the first call returns. If thread B calls `SendMessageNoResponseLocked(m)` at that moment, B gets the lock. Its message reaches the device before the mode change, while the device is still in whatever mode it came up in. The same problem hits a caller sending three configuration messages one after another. Another thread's message can end up between the second and the third, so the device sees a sequence nobody intended.

`IsConnectedLocked` has the same shape. Its comment says it waits on the shared lock, but the answer can be stale by the time the caller acts on it. "If connected, send" is therefore a race unless both steps run under one acquisition.

Subclasses do not have this problem. Their protected steps already run inside the lock and can call each other directly. The subclass's `GoToDfuMode` calls `ChangeModeToSimple`, which in turn calls `SendMessageNoResponse`, as one protected step, and that whole body runs under `GoToDfuModeLocked`. Outside callers have no equivalent. The only ways to get one would be to make the protected steps public, which exposes unsynchronized access, or to expose the monitor itself.

I want two things. First, a few compound operations for the sequences this driver obviously needs, written directly against the protected steps. Second, one general way to run an arbitrary caller sequence under the lock.

For the compound operations I add batch sending in both flavours and connect-plus-mode in both modes. The batch without responses sends messages in order and stops at the first one whose `SendMessageNoResponse` returns false. Take messages [m1, m2, m3] where m2 fails. Today a caller looping over `SendMessageNoResponseLocked` would get false for m2 and, unless it checks, still send m3, with other threads free to send in between. Under the new method, m1 and m2 go out back to back, the result is false, and m3 is never sent. I use `All` from System.Linq for this because it short-circuits on the first false. The namespace is already imported and has so far gone unused.

The batch with responses returns one response per message, in message order. Here one detail matters. A `Select` returned from inside the `lock` would be lazily evaluated after the lock is released, so every send would run unsynchronized. The `ToArray` call inside the lock is what makes the batch atomic. A test should pin this down: with a fake subclass that records the thread and whether the monitor is held during each `SendMessageWithResponse`, `Monitor.IsEntered` on the lock must be true for every message. I do not stop the response batch on a bad response. What `SendMessageWithResponse` returns on failure is up to the subclass, probably null or a short array. Collecting every result and leaving the judgement to the caller changes nothing about what each individual send does.

Connect-in-mode calls `Connect`. If that fails it returns false without touching the mode. If the mode change fails, it calls `Disconnect` and returns false. I chose to disconnect on a failed mode change so that a false result always means "not connected". Otherwise the caller would be left holding a connection in an unknown mode, which is the situation this method exists to prevent. With the lock held throughout, thread B from the example above now waits on the monitor until A's `ConnectInProModeLocked("COM3")` has connected and switched modes. Only then does B's message go out.

Both mode variants share a private helper that takes the mode-change step as a `Func<bool>`. Passing `ChangeModeToPro` or `ChangeModeToSimple` as a method group keeps virtual dispatch, so the subclass's override is what runs. I keep the helper private because it calls unsynchronized steps and must only be reached from inside the lock.

The general mechanism is a pair of `RunExclusive` overloads, one taking `Func<T>` and one taking `Action`. Each runs the delegate while holding `_driverLock`. Inside the delegate the caller uses the ordinary public Locked methods. The field's comment already relies on monitors being reentrant, so those inner acquisitions do not block on the same thread. An exception thrown inside the delegate still releases the lock, because the `lock` statement releases in a finally. One caveat goes in the doc comment. The delegate must not hand work to another thread that then calls a Locked method on this instance and waits for it. That thread would block on the monitor held by the waiting caller and deadlock.

I prefer this to exposing the monitor as a public sync-root property. With a raw monitor, any caller could do `Monitor.Enter` without a matching exit, or lock it in unrelated code. A delegate-based method keeps the lock scope structured and keeps the object itself private. I also prefer it to adding more fixed compound methods for every combination a caller might want. The batch and connect-in-mode helpers cover the common cases, and the general method covers the rest without growing the public surface further.

Comments need updating in three places to stay truthful. The class summary says callers "run one step at a time per driver instance". That is still right for the single-step methods but now incomplete, so it gains a sentence about the batch and sequence methods. The field comment lists what never overlaps and should say that the lock also spans batches and exclusive sequences. The `IsConnectedLocked` comment should say that its answer may be stale once the call returns, and point to the exclusive run for check-then-act.

The new code needs `System` for `Func` and `Action`, and `System.Collections.Generic` for `IEnumerable<T>`. Both are added to the usings next to the existing `System.Linq`.

No existing public method changes signature or behaviour, so the subclass overrides and callers of the current Locked methods compile and behave as before. Tests should also cover the remaining cases. A fake whose `Connect` returns false must see neither `ChangeModeToPro` nor `Disconnect` called. A fake whose mode change returns false must see `Disconnect` called once and get false back. An empty batch returns true for the no-response variant and an empty array for the response variant, as `All` and `ToArray` give on an empty sequence. A nested call to a Locked method inside `RunExclusive` must complete on the same thread without blocking.

@@ -1,4 +1,6 @@
 using OptoProductModuleApi.Device;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GeneralModuleCore.Device.Zendalin
@@ -6,6 +8,9 @@
     /// <summary>
     /// Base for lock drivers. Subclasses implement the unsynchronized protocol steps, and outside
     /// callers use the public Locked methods, which run one step at a time per driver instance.
+    /// Sequences that must not be interleaved with other threads' traffic, such as a connect followed
+    /// by a mode change or a burst of messages, use the batch, connect-in-mode and RunExclusive
+    /// methods, which hold the lock across every step of the sequence.
     /// </summary>
     public abstract class AbstractZendalinLockDriver : IDeviceDriver
     {
@@ -15,8 +20,9 @@
 
         /// <summary>
         /// One monitor shared by every Locked method, so on the same instance a send never overlaps
-        /// a connect, disconnect, mode change or another send. Monitor locks are reentrant, so a
-        /// subclass step can call a Locked method on the same thread without deadlocking.
+        /// a connect, disconnect, mode change or another send. Batches and exclusive sequences hold
+        /// it across all of their steps. Monitor locks are reentrant, so a subclass step or an
+        /// exclusive sequence can call a Locked method on the same thread without deadlocking.
         /// </summary>
         private object _driverLock = new object();
 
@@ -79,6 +85,36 @@
             }
         }
 
+        /// <summary>
+        /// Send several messages back to back without waiting for responses. The lock is held for the
+        /// whole batch, so no other thread's message lands between them. Sending stops at the first
+        /// message that fails and the remaining messages are not sent.
+        /// </summary>
+        /// <param name="messages">Messages to send, in order</param>
+        /// <returns>All messages sent successfully: true</returns>
+        public bool SendMessagesNoResponseLocked(IEnumerable<byte[]> messages, int customTimeout = 500)
+        {
+            lock (_driverLock)
+            {
+                return messages.All(message => SendMessageNoResponse(message, customTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Send several messages in order and collect one response per message. The lock is held until
+        /// the last response has been read, so the requests and replies of the batch stay paired.
+        /// </summary>
+        /// <param name="messages">Messages to send, in order</param>
+        /// <param name="responseLength">Length of the expected response for each message</param>
+        /// <returns>Received Responses, in the order of the messages</returns>
+        public byte[][] SendMessagesWithResponseLocked(IEnumerable<byte[]> messages, int responseLength)
+        {
+            lock (_driverLock)
+            {
+                return messages.Select(message => SendMessageWithResponse(message, responseLength)).ToArray();
+            }
+        }
+
         public bool ConnectLocked(string portName)
         {
             lock (_driverLock)
@@ -97,7 +133,8 @@
 
         /// <summary>
         /// This waits on the same lock, so the state check blocks while a send or reconnect is
-        /// running.
+        /// running. The result may be stale once this returns; to check and act as one step, call
+        /// this inside RunExclusive.
         /// </summary>
         public bool IsConnectedLocked()
         {
@@ -131,11 +168,87 @@
             }
         }
 
+        /// <summary>
+        /// Connect to the device and switch it to pro mode without letting another thread in between.
+        /// If the mode change fails, the connection is closed again.
+        /// </summary>
+        /// <param name="portName">Name of the Port the Device is connected to</param>
+        /// <returns>Connected and in pro mode: true</returns>
+        public bool ConnectInProModeLocked(string portName)
+        {
+            lock (_driverLock)
+            {
+                return ConnectAndChangeMode(portName, ChangeModeToPro);
+            }
+        }
+
+        /// <summary>
+        /// Connect to the device and switch it to simple mode without letting another thread in
+        /// between. If the mode change fails, the connection is closed again.
+        /// </summary>
+        /// <param name="portName">Name of the Port the Device is connected to</param>
+        /// <returns>Connected and in simple mode: true</returns>
+        public bool ConnectInSimpleModeLocked(string portName)
+        {
+            lock (_driverLock)
+            {
+                return ConnectAndChangeMode(portName, ChangeModeToSimple);
+            }
+        }
+
+        /// <summary>
+        /// Unsynchronized connect followed by a mode change; callers must hold the driver lock.
+        /// </summary>
+        private bool ConnectAndChangeMode(string portName, Func<bool> changeMode)
+        {
+            if (!Connect(portName))
+            {
+                return false;
+            }
+
+            if (changeMode())
+            {
+                return true;
+            }
+
+            Disconnect();
+            return false;
+        }
+
         public bool GoToDfuModeLocked()
         {
             lock (_driverLock)
             {
                 return GoToDfuMode();
+            }
+        }
+
+        /// <summary>
+        /// Run a sequence of driver steps while holding the driver lock, so no other thread can
+        /// connect, disconnect, change the mode or send between the steps. The sequence should use
+        /// the Locked methods of this instance, which do not block here because the lock is reentrant.
+        /// It must not wait for another thread that uses this driver, or that thread will deadlock.
+        /// </summary>
+        /// <param name="sequence">Steps to run exclusively</param>
+        /// <returns>Result of the sequence</returns>
+        public T RunExclusive<T>(Func<T> sequence)
+        {
+            lock (_driverLock)
+            {
+                return sequence();
+            }
+        }
+
+        /// <summary>
+        /// Run a sequence of driver steps without a result while holding the driver lock.
+        /// The same rules apply as for the overload with a result.
+        /// </summary>
+        /// <param name="sequence">Steps to run exclusively</param>
+        public void RunExclusive(Action sequence)
+        {
+            lock (_driverLock)
+            {
+                sequence();
             }
         }
     }
